When a modal box goes wrong in a test, the helper that runs an action and answers its boxes fails badly. An unexpected extra box, or a handler that throws or does not close its box, leaves that box open on the shared UI thread. The next test that expects a box is then handed the stale one. A box that never appears passes silently with a short list. The timeout message says nothing about which boxes were open. Failures should name what went wrong, and leftover boxes should be cancelled so one broken test does not break the ones after it.

RunModal starts the action with BeginInvoke and then polls from the test thread. Each time round, it looks for a visible modal form that it has not seen yet. When it finds one and a handler is left, it records the box's message, read from the msgbox_text field or from Text, and runs the next handler on the UI thread. The loop keeps going while the action is unfinished or handlers remain, until a 20 second deadline. After the loop it asserts that the action ended with "the action did not end", calls EndInvoke and returns the messages.

The weak spot is what happens on failure. The UI thread is shared by every test in the run, because parallelisation is disabled and the invoker is static. When the action opens one box more than there are handlers, that box is found but never handled, because next is no longer below handlers.Length. The action stays blocked inside its modal loop and the deadline passes. The assertion throws, and the box stays open for the rest of the run. The next RunModal builds a fresh handled set, so the first box it finds is that stale one, and it passes it to a handler meant for a different box. One failure turns into a chain of misleading ones.

A handler that throws has the same effect by a different route. Control.Invoke rethrows the exception on the test thread, straight out of RunModal, with the box still open and the action still pending. A handler that forgets to close its box leaves the box in the handled set. The loop then just waits out the deadline, and the result is again a box left open.

The opposite case is quiet. With one handler and an action that finishes without any box, the loop waits the full 20 seconds because next stays below handlers.Length. The assertion then passes because the action did complete, and an empty list comes back. Callers that use Single() fail with "Sequence contains no elements", which says nothing about boxes. A caller that ignores the list, such as the fixture that shows the main form and answers one box with OK, gets no failure at all.

My plan is a small cleanup routine. It runs while the action has not ended, up to a short deadline of its own. It repeatedly finds a visible modal form it has not yet cancelled, records its message, and sets its DialogResult to Cancel on the UI thread. It returns the messages of the boxes it cancelled. It keeps its own set rather than reusing handled, on purpose: a handled box that its handler failed to close is exactly one that must be cancelled. RunModal calls this routine when the action has not ended after the loop, and before it rethrows a handler's exception.

I also considered closing boxes with Close() or by disposing them. Setting DialogResult is what the Answer handler already does and what the modal loop reacts to. Cancel is the answer that least often leads the code under test into further work, such as saving or reloading.

The search for an open box and the reading of its message are needed in two places now. I move them into two private helpers, FindBox and MessageOf, and keep the same predicate and the same reflection on msgbox_text. Behaviour at the existing call site does not change.

The handler call changes shape a little. I take the handler and advance next on the test thread, then run only handler(box) on the UI thread. Invoke is synchronous, so the order is the same as when next++ ran inside the lambda. A bare catch around that call cancels whatever is open and rethrows, so the handler's own exception is still the one the test reports.

After the loop there are now two failure texts. If the action has not ended, the cleanup runs and the test fails. The message says how many of the handlers were used and lists the messages of any boxes that were still open. If the action has ended, EndInvoke comes first, so an exception thrown by the action itself still surfaces as before and explains any missing boxes. Only after that do I assert that every handler was used, with the text "only N of M boxes opened". This tightens the contract the summary already states, that it waits for as many boxes as there are handlers, and I extend the summary to describe the failure behaviour. The MainForm fixture will now fail if its expected box never shows. It passes one handler, so it very probably expects that box.

Take two examples. First, one Answer(OK) handler and an action that opens two boxes in turn. Today the first box gets OK, the second blocks the action for 20 seconds, and the test fails with "the action did not end" while the second box stays open. With the change, the second box is cancelled, the action can unwind, and the failure reads "the action did not end after 1 of 1 boxes; still open:" followed by that box's message. Second, one handler and an action that opens nothing. Today an empty list comes back after 20 seconds. With the change the test fails with "only 0 of 1 boxes opened".

Some edges. The cleanup deadline is short so that a truly wedged action cannot double the wait. If the action still has not ended by then, the test fails anyway, just without a full recovery. Run calls from the cleanup go through Invoke, which the modal loop pumps; the polling loop already relies on that. A test worth adding would open two boxes with a single handler, check that RunModal throws, and then check that a following RunModal with one handler receives its own box rather than a leftover one.

@@ -47,6 +47,9 @@
         /// <summary>
         /// Runs an action on the UI thread and hands each modal box it opens, then or later, to the
         /// next handler, which must close it; it waits for as many boxes as there are handlers.
+        /// If the action does not end, fewer boxes open than there are handlers, or a handler throws,
+        /// the test fails; any box still open is cancelled first so that the UI thread is free for
+        /// the tests that follow.
         /// </summary>
         /// <returns>The message of each box that was handled.</returns>
         public static List<string> RunModal(Action action, params Action<Form>[] handlers)
@@ -58,18 +61,57 @@
             DateTime deadline = DateTime.Now.AddSeconds(20);
             while ((result.IsCompleted == false || next < handlers.Length) && DateTime.Now < deadline)
             {
-                Form box = Run(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && handled.Contains(f) == false));
+                Form box = FindBox(handled);
                 if (box != null && next < handlers.Length)
                 {
                     handled.Add(box);
-                    var text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    messages.Add(text == null ? box.Text : (string)text.GetValue(box));
-                    Run(() => handlers[next++](box));
+                    messages.Add(MessageOf(box));
+                    Action<Form> handler = handlers[next++];
+                    try
+                    {
+                        Run(() => handler(box));
+                    }
+                    catch
+                    {
+                        CloseBoxes(result);
+                        throw;
+                    }
                 }
                 Thread.Sleep(20);
             }
-            Assert(result.IsCompleted, "the action did not end");
+            if (result.IsCompleted == false)
+            {
+                List<string> open = CloseBoxes(result);
+                string message = string.Format("the action did not end after {0} of {1} boxes", next, handlers.Length);
+                if (open.Count > 0) message += "; still open: " + string.Join(" | ", open);
+                throw new Xunit.Sdk.XunitException(message);
+            }
             _invoker.EndInvoke(result);
+            Assert(next == handlers.Length, string.Format("only {0} of {1} boxes opened", next, handlers.Length));
+            return messages;
+        }
+
+        /// <summary>
+        /// Cancels each modal box still open until the action ends or a few seconds pass, so that a
+        /// stuck box does not stay in the way of the tests that follow.
+        /// </summary>
+        /// <returns>The message of each box that was cancelled.</returns>
+        private static List<string> CloseBoxes(IAsyncResult result)
+        {
+            var messages = new List<string>();
+            var cancelled = new HashSet<Form>();
+            DateTime deadline = DateTime.Now.AddSeconds(5);
+            while (result.IsCompleted == false && DateTime.Now < deadline)
+            {
+                Form box = FindBox(cancelled);
+                if (box != null)
+                {
+                    cancelled.Add(box);
+                    messages.Add(MessageOf(box));
+                    Run(() => box.DialogResult = DialogResult.Cancel);
+                }
+                Thread.Sleep(20);
+            }
             return messages;
         }
 
@@ -94,6 +136,17 @@
             }
         }
 
+        private static Form FindBox(HashSet<Form> skipped)
+        {
+            return Run(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && skipped.Contains(f) == false));
+        }
+
+        private static string MessageOf(Form box)
+        {
+            var text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return text == null ? box.Text : (string)text.GetValue(box);
+        }
+
         private static void Assert(bool condition, string message)
         {
             if (condition == false) throw new Xunit.Sdk.XunitException(message);
